The FA calculation settings can hold values nobody should save or use: a port above the valid range, a negative console time limit, an enum number with no defined member, a server address that is neither an IP nor a host name, or a directory with illegal path characters. Nothing catches these, and the fixed default console limit is declared but never applied, so a fresh configuration has a limit of zero. The settings should be able to list their own inconsistencies, and to give the time limit that actually applies when none was set.

Today the class is a plain bag of ten settable properties plus a field-by-field Equals. Every value is accepted as it comes. Porta is an Int32, so 70000 or -1 can be stored. TempoLimiteExecConsole is an Int32 too, so a negative limit is possible. The three enum properties can hold any integer cast to the enum type. The strings can hold anything at all. As far as I know of the rest of the program, the manager service turns Porta and TempoLimiteExecConsole into strings with Convert.ToString and writes them to the remote settings. So a bad value goes straight into saved configuration, and the only checks nearby are null, empty and Directory.Exists checks on directories in the forms and an empty-text check on GerarArqCalculo in the manager.

The second weakness is the constant. The summary of ciTempoPadraoLimiteExecConsole says plainly that nothing in this class applies it and that TempoLimiteExecConsole starts at zero. Every caller that wants a usable limit has to repeat the "zero means use 180" rule, or it ends up using zero.

I do not want to change the stored value itself. If I set TempoLimiteExecConsole to the default in a constructor, a new ConfiguracaoDoCalculoFa would report 180 instead of 0. The manager would then write "180" where it writes "0" today, and Equals would compare differently against instances filled from saved data. So I leave the property alone. I add a read-only TempoLimiteEfetivoExecConsole that returns TempoLimiteExecConsole when it is positive and ciTempoPadraoLimiteExecConsole otherwise. With a limit of 0 it gives 180, with 240 it gives 240, and with -5 it gives 180. The comment on the constant becomes false, so it has to say which member now uses it and that the raw property still starts at zero.

For the validation I return a list of messages rather than throwing, and I add a small bool wrapper. The forms collect several problems before showing them. A thrown exception would stop at the first problem, and it would also force every existing caller that builds an instance field by field to deal with it. ObterInconsistencias returns a List<String> that is empty when everything is fine, and EstaConsistente just checks that the count is zero. Nothing existing calls either member, so no current behaviour changes. Equals stays exactly as it is, and the new read-only property is not part of equality because it is derived from TempoLimiteExecConsole.

The checks are limited to what the values themselves can prove. I do not know from this class alone which TipoDeCalculoFa or TipoDeConexaoServCalculo member means remote, so I do not make the checks depend on the calculation type. If a text is empty, it is treated as not filled in and not reported. Deciding which fields a given mode requires belongs to the screens. What the class can say is whether a filled-in value is well formed. For the enums, that means Enum.IsDefined for each of the three. For the port, it means the range from IPEndPoint.MinPort to IPEndPoint.MaxPort, which is 0 to 65535. Zero stays accepted because it is what an unset local configuration carries. For the limit, only negative values are wrong, since zero means "use the default".

For the server address, IPAddress.TryParse would reject host names. The property is called IpDoServidor, but a host name is a perfectly usable value for a connection, so I use Uri.CheckHostName and report only UriHostNameType.Unknown. I trim the value before checking it. A whitespace-only address is not null or empty, trims to an empty string, gets Unknown, and is reported. That seems right, because it is clearly a mistake rather than a blank field. For the four directories, a private static helper reports a non-empty path that contains any of Path.GetInvalidPathChars. I deliberately do not call Directory.Exists here. The directories may live on the calculation server rather than on the machine running the check, and the forms already test existence where that makes sense. All of this needs System.Collections.Generic, System.IO and System.Net imported. The header comment also has to mention the new abilities, since it currently describes only holding and comparing.

Two examples make the behaviour concrete. Take a fresh instance with Porta 70000, IpDoServidor "10.0.0.5" and everything else left at defaults. Today it is silently accepted, and "70000" would be written out. With the new members, ObterInconsistencias returns exactly one message, about the port being outside 0 to 65535, and EstaConsistente is false. Now take an instance with TempoLimiteExecConsole -5, an enum field cast from 99, and IpDoServidor "servidor calculo". Today nothing objects. With the new members, the list holds three messages: the undefined enum number shown as 99, the address that is neither an IP nor a host name because of the space, and the negative limit. TempoLimiteEfetivoExecConsole still gives 180. An all-defaults instance yields an empty list, which assumes that zero is a defined member of each enum. That is probably true, but it still has to be checked against the enum declarations.

Messages are in Portuguese, like the rest of the domain vocabulary. They include the offending value, so a user can see what to fix without opening the configuration by hand. The order of the messages follows the order of the properties in the class, which keeps the output stable.

Tests should cover several things. An all-defaults instance should give no inconsistencies. The port boundaries should behave exactly: 0 and 65535 accepted, -1 and 65536 reported. An IPv4 address, an IPv6 address and a dotted host name should all be accepted, and a whitespace-only address and one containing a space should be reported. A directory containing a character from Path.GetInvalidPathChars, such as the pipe, should be reported, while a null directory is not. An enum value with no defined member should show up with its number. TempoLimiteEfetivoExecConsole should return 180 for 0 and for -5, and should return the set value for any positive number. Equals results should not change for any pair of instances.

@@ -2,9 +2,13 @@
  * Holds the FA calculation settings, for either local or remote-server calculation, and compares
  * two sets field by field. Unlike the string-based CalculoFARemoto, it keeps the calculation type,
  * connection type and file generation as enums. It also keeps the port and the time limit as
- * integers.
+ * integers. It can list the inconsistencies of a set before it is saved or used, and it gives the
+ * console time limit that applies when none was set.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Net;
 
 using Alledor.Utils.Base.Entidades.Enumeradores;
 
@@ -13,8 +17,8 @@
     public class ConfiguracaoDoCalculoFa : IEquatable<ConfiguracaoDoCalculoFa>
     {
         /// <summary>
-        /// Fixed default limit for console execution. Nothing in this class applies it, so
-        /// TempoLimiteExecConsole starts at zero until someone sets it.
+        /// Fixed default limit for console execution. TempoLimiteExecConsole still starts at zero
+        /// until someone sets it; TempoLimiteEfetivoExecConsole falls back to this value meanwhile.
         /// </summary>
         public const Int32 ciTempoPadraoLimiteExecConsole = 180;
 
@@ -37,6 +41,18 @@
         public String DiretorioDosMaps { get; set; }
 
         public Int32 TempoLimiteExecConsole { get; set; }
+
+        /// <summary>
+        /// Limit to apply to the console execution: TempoLimiteExecConsole when it is positive,
+        /// otherwise ciTempoPadraoLimiteExecConsole.
+        /// </summary>
+        public Int32 TempoLimiteEfetivoExecConsole
+        {
+            get
+            {
+                return TempoLimiteExecConsole > 0 ? TempoLimiteExecConsole : ciTempoPadraoLimiteExecConsole;
+            }
+        }
 
         /// <summary>
         /// Compares all ten properties and returns false at the first difference. Strings use ==,
@@ -87,5 +103,62 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Lists every inconsistency found in the settings, in property order. Null or empty texts
+        /// count as not filled in and are not reported. Returns an empty list when nothing is wrong.
+        /// </summary>
+        public List<String> ObterInconsistencias()
+        {
+            List<String> inconsistencias = new List<String>();
+
+            if (!Enum.IsDefined(typeof(TipoDeCalculoFa), TipoDoCalculo))
+            {
+                inconsistencias.Add("Tipo de cálculo inválido: " + TipoDoCalculo + ".");
+            }
+            if (!Enum.IsDefined(typeof(TipoDeConexaoServCalculo), TipoDeConexao))
+            {
+                inconsistencias.Add("Tipo de conexão inválido: " + TipoDeConexao + ".");
+            }
+            if (!Enum.IsDefined(typeof(GerarArquivosCalculo), GerarArqCalculo))
+            {
+                inconsistencias.Add("Opção de geração de arquivos inválida: " + GerarArqCalculo + ".");
+            }
+            if (Porta < IPEndPoint.MinPort || Porta > IPEndPoint.MaxPort)
+            {
+                inconsistencias.Add("Porta fora do intervalo de " + IPEndPoint.MinPort + " a " + IPEndPoint.MaxPort + ": " + Porta + ".");
+            }
+            ValidarDiretorio("de logs", DiretorioDeLogs, inconsistencias);
+            if (!String.IsNullOrEmpty(IpDoServidor) && Uri.CheckHostName(IpDoServidor.Trim()) == UriHostNameType.Unknown)
+            {
+                inconsistencias.Add("Endereço do servidor inválido: " + IpDoServidor + ".");
+            }
+            ValidarDiretorio("do console", DiretorioDoConsole, inconsistencias);
+            ValidarDiretorio("do console de geração de acesso", DiretorioDoConsoleGeracaoDeAcesso, inconsistencias);
+            ValidarDiretorio("dos maps", DiretorioDosMaps, inconsistencias);
+            if (TempoLimiteExecConsole < 0)
+            {
+                inconsistencias.Add("Tempo limite de execução do console negativo: " + TempoLimiteExecConsole + ".");
+            }
+
+            return inconsistencias;
+        }
+
+        public bool EstaConsistente()
+        {
+            return ObterInconsistencias().Count == 0;
+        }
+
+        private static void ValidarDiretorio(String descricao, String diretorio, List<String> inconsistencias)
+        {
+            if (String.IsNullOrEmpty(diretorio))
+            {
+                return;
+            }
+            if (diretorio.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                inconsistencias.Add("Diretório " + descricao + " contém caracteres inválidos: " + diretorio + ".");
+            }
+        }
     }
 }
